Saving PJ master settings misbehaves when the save cannot go through. If the repository has no master.PJM file number, the update returns normally and the settings are lost without a word. If the caller passes no settings, or the write itself fails, an exception escapes while the settings header is still locked, which can block other users.

A save that cannot be performed should always fail with a clear error: an argument error for missing settings, an invalid-operation error when no file is open. It should not leave the header locked behind it. Successful saves and conflict reporting must stay as they are.

Update does all of its work inside a check that _fileNum is not zero, and nothing answers the other case. With a file number of zero the method simply reaches its end. To the caller that looks the same as a completed save, although nothing has been written. For a method whose only job is to persist settings, that is the worst way to fail, because the loss shows up later and far from its cause.

The second gap concerns the lock. As the class comment says, Update locks the header and then compares its DateTimeStamp with the caller's copy. A null entity is therefore only noticed when its stamp is read, which is after the lock has been taken. The result is a NullReferenceException with the header still held. The write has a similar weakness: gh2.Update() runs with no handling around it, so if it throws, nothing in this method gives the lock back.

Take a file number of 0 and a perfectly good entity. Under the present lines the call returns and the settings are gone. Under the new lines it throws InvalidOperationException, saying that no master.PJM file is open. Now take a file number of 12 and a null entity. At present the header gets fetched and locked, and then the null dereference escapes. Afterwards the caller gets ArgumentNullException naming entity, and the header is never touched.

I put the null check first, ahead of the file number test, so that a null argument gives the same answer whatever state the repository is in. This does change one combination: null together with a zero file number passes quietly today and will throw. I accept that, since no settings and no file is not a save anyone can mean. It deserves a quick check, though, because the read methods return null when there is no file, and some caller might hand that null straight back.

For the zero file number I considered reusing DataConflictWithObjectException, which the method already throws when the header cannot be fetched. I decided against it. A conflict tells the caller that somebody else changed the settings and invites a reload and another try, which cannot help when no file is open. InvalidOperationException describes the state of the repository honestly. An else on the existing check is enough, so the rest of the method keeps its shape, and the message for an unfetchable header stays as it is.

For the write I wrap only the assignment of gh2.Data and the call to gh2.Update(). When either throws, the lock is released and the same exception is rethrown with a bare throw, so its type and stack trace survive. The reload that follows stays outside the try: it asks for no lock, and by then the write has succeeded, so releasing there would be wrong. One thing still has to be checked against the data library: that ReleaseCurrent is harmless if a failing Update has already dropped the lock itself. If it throws in that state, it would hide the original error.

The repository is registered in the service container as the implementation of IPJMasterSettingsRepository, so callers probably reach Update through that interface and will meet the new exceptions there. No signature changes and a normal save follows the same path as before. Whether the service layer turns an InvalidOperationException into a sensible reply is worth confirming. The class comment and the documentation on Update should also state these outcomes, because the comment currently mentions only the conflict.

Tests should pin down four things. Update on a repository with file number zero throws InvalidOperationException. A null entity throws ArgumentNullException, and the header can still be locked by someone else afterwards. A write that is made to fail surfaces its own exception and leaves the header free. Finally, a save with a matching stamp still writes and reloads, and a stale stamp still reports a conflict, so that the new handling does not disturb the ordinary cases.

@@ -3,7 +3,10 @@
  * lazily built data mapper. GetSettings and Get both fetch that header without a lock and tag the
  * result with this repository's qualified name. Both return null when the file number is zero or
  * the fetch fails. Update locks the header, compares its DateTimeStamp with the caller's copy, and
- * writes only when they match, throwing DataConflictWithObjectException otherwise.
+ * writes only when they match, throwing DataConflictWithObjectException otherwise. A save that
+ * cannot be performed is never dropped silently: a null entity throws ArgumentNullException before
+ * the header is locked, a zero file number throws InvalidOperationException, and when the write
+ * itself throws, the lock is released before the exception is passed on.
  */
 namespace VelreLor.AcctgInfrastructure.Repositories
 {
@@ -110,8 +113,20 @@
       ///    Update an existing value in the repository
       /// </summary>
       /// <param name="entity">Value that must be updated in repository</param>
+      /// <exception cref="ArgumentNullException">The entity is null.</exception>
+      /// <exception cref="InvalidOperationException">
+      ///    The repository has no master.PJM file number, so there is nothing to write to.
+      /// </exception>
+      /// <exception cref="DataConflictWithObjectException">
+      ///    The stored settings have changed or cannot be fetched.
+      /// </exception>
       public override void Update(PJMasterSettings entity)
       {
+         // Checked before the header is fetched, because the timestamp comparison would otherwise
+         // fail on a null entity while the header is locked.
+         if (entity == null)
+            throw new ArgumentNullException(nameof(entity));
+
          if (_fileNum != 0)
          {
             var gh2 =
@@ -128,8 +143,18 @@
                {
                   // Only when the timestamps match does the caller's entity replace the fetched
                   // data and get written back.
-                  gh2.Data = entity;
-                  gh2.Update();
+                  try
+                  {
+                     gh2.Data = entity;
+                     gh2.Update();
+                  }
+                  catch
+                  {
+                     // A failed write must not leave the header locked for other users. The
+                     // original exception still reaches the caller.
+                     gh2.ReleaseCurrent();
+                     throw;
+                  }
 
                   //since its a header, replace the current value 
                   gh2.FetchCurrent(doLock: false);
@@ -150,6 +175,11 @@
                throw new DataConflictWithObjectException($"Data Conflict:  PJMasterSettings has changed.");
             }
          }
+         else
+         {
+            // Returning here would look like a successful save although nothing was written.
+            throw new InvalidOperationException("PJMasterSettings cannot be updated: no master.PJM file is open.");
+         }
       }
 
       #endregion
